VirtualScrollList gathers its parts once, in Awake. A scrollbar, wheel controller or behaviour put under the list at run time is never found: no other part can resolve it and its Init never runs. Screens that assemble a list in steps therefore get a dead part without any error.

Let a caller hand such an object to the list through a public AddParts(GameObject), so its parts join as if present from the start. Parts already held must not be initialised twice or displaced while alive. Parts that looked something up earlier need a PartsAdded event. An object outside the list should be rejected.

The list hands its parts to each other, and it learns about them exactly once. Awake fills m_Parts from GetComponentsInChildren, picks the controller out of that array, and calls Init on every IVirtualScrollListComponent in it. Every later lookup goes through Part, which searches the same array. The comment on the field says so outright: parts added under the list after Awake are never found.

That is a silent failure. Take a list that wakes with five MonoBehaviours under it, none of them a wheel controller, and then has an object with one wheel controller script attached. Today the array still holds five entries, Part for the wheel type gives null, and the new script never receives Init, so it has no config to work from. Nothing throws at the list; the wheel just does nothing.

The want is a second way in, for an object attached later, with the same treatment Awake gives: gather, make resolvable, then Init. I move those steps out of Awake into a private TakeParts that works on any root object. Awake calls it with the list's own gameObject and an empty list of parts, and AddParts calls it with the object the caller attached. One path for both means a late part and an early part cannot drift apart in how they are set up.

I considered having the list rescan itself, either on a parameterless call or whenever its children change. That is the wrong grain. By then the list probably has item views under it, and a view may well carry scripts of its own, perhaps even a nested list whose parts would be initialised against the outer one. Asking for the attached object keeps the scan to what the caller means. Passing the list's own object still works for a component added directly to it, but that is the caller's explicit choice.

Running Init again on everything would be the other simple answer, since the older parts would then resolve the newcomer by themselves. I avoid it because Init was only ever called once per part, and parts probably subscribe to events or build state there. A second call risks doubled handlers. So TakeParts takes only what m_Parts does not already contain, and only those get Init. Calling AddParts twice with the same object does nothing the second time.

Order matters because Part returns the first match. If I replaced the array with a fresh scan, a newcomer placed higher in the hierarchy could push an existing part aside, and later lookups would disagree with references handed out earlier. Appending newcomers at the end keeps the answer stable: a type that already resolves to a living part goes on resolving to it. In the wheel example the list goes from five entries to six, the wheel controller is the sixth, and Part for its type now returns it because nothing before it matches.

Replacement needs one more step. A destroyed MonoBehaviour stays in the collection as a managed object, still matches its type, and would stand in front of its successor. So when new parts come in I drop the entries that Unity reports as null. Suppose the controller is at position two, is destroyed, and a new one arrives through AddParts in a later frame: the old entry goes, and re-resolving the controller picks the new one. While the old controller is alive, the same line picks it again, so the items it manages are not orphaned. Destroy takes effect at the end of the frame, so a swap within a single frame still finds the old part first.

The older parts need a signal. One that asked for a scrollbar during its Init and got null has no reason to ask again, so I add PartsAdded, with the same delegate type and SafeInvoke call as Ready. It is raised after the newcomers have had their Init, and only when something new was actually taken. Awake does not raise it. Existing parts that cache what they found will have to listen before they benefit; that is work for those parts and still has to be checked one by one.

There is a reentrancy trap in the loop. Once m_Parts can grow, iterating it while a part's Init calls AddParts would throw for a modified collection. TakeParts loops over the separate array of newcomers instead, so a part may create a helper inside its Init and register it straight away. The guarantee that all gathered parts are resolvable before the first Init runs still holds for each batch.

Two entry conditions remain. Before Awake, m_Parts is null, and AddParts returns without doing anything, because Awake will find the object under the list anyway. An object outside the list is refused with an ArgumentException whatever the state: accepting it only after Awake would make the result depend on timing.

Existing callers keep what they have. Popups clear the list by calling RemoveItemAt(0) while Count is above zero, then add items, and one subscribes to Ready; none of that passes through the new path. Ready is still raised only in Start, so a part that arrives afterwards should look at IsReady rather than wait for it.

Tests should pin down that a late component gets exactly one Init and is resolvable from inside it, that a second call with the same object gives no further Init and no event, and that an existing part wins over a newcomer of the same type. They should also cover a destroyed controller being replaced, a call made from within Init, a call before Awake followed by a single Init on wake, and the exception for an outside object.

@@ -1,8 +1,9 @@
 /*
  * Owns a list's parts and gives them to each other. Awake gathers every MonoBehaviour under the
  * object, including inactive ones. It keeps the list controller, then calls Init on each list
- * component. Each part resolves the others through the config accessors, which all search the same
- * gathered array by type. The public list methods forward to the controller, so they work only
+ * component. AddParts does the same for an object put under the list at run time. Each part resolves
+ * the others through the config accessors, which all search the same gathered parts by type, in the
+ * order they were gathered. The public list methods forward to the controller, so they work only
  * after Awake.
  */
 using System;
@@ -16,6 +17,8 @@
     /// The list a screen holds. It is its parts' config: on wake it gathers the parts found under it
     /// (list controller, container, viewport on the mask, scroller, scrollbar, wheel controller and
     /// behaviours) and calls Init on each; Ready is raised at Start, so listeners added in Awake hear it.
+    /// An object with further parts that is put under the list later is handed over with AddParts;
+    /// PartsAdded tells the others about it.
     /// </summary>
     public class VirtualScrollList : UnityBehaviour, IVirtualScrollList, IVirtualScrollListConfig
     {
@@ -29,26 +32,53 @@
         public bool m_AutoScaleHandle = true;
 
         /// <summary>
-        /// Gathered once. Parts added under the list after Awake are never found.
+        /// Null until Awake. Parts from AddParts go behind the ones already here, so a type that
+        /// resolves to a living part keeps resolving to it.
         /// </summary>
-        private MonoBehaviour[] m_Parts;
+        private List<MonoBehaviour> m_Parts;
         private IVirtualScrollListController m_Controller;
 
         public event Action<IVirtualScrollList> Ready;
+
+        /// <summary>
+        /// Raised when AddParts has taken in new parts and called Init on them. A part that looked
+        /// for another one earlier can ask again here.
+        /// </summary>
+        public event Action<IVirtualScrollList> PartsAdded;
 
         public bool IsReady { get; private set; }
 
         protected void Awake()
         {
-            // Includes this object's own components and inactive children.
-            m_Parts = GetComponentsInChildren<MonoBehaviour>(true);
+            m_Parts = new List<MonoBehaviour>();
+            TakeParts(gameObject);
+        }
+
+        /// <summary>
+        /// Gathers the parts on and under aRoot that the list does not have yet and calls Init on
+        /// each. Gives false when there are none.
+        /// </summary>
+        private bool TakeParts(GameObject aRoot)
+        {
+            // Includes the root's own components and inactive children.
+            var lNewParts = aRoot.GetComponentsInChildren<MonoBehaviour>(true).Except(m_Parts).ToArray();
+            if (lNewParts.Length == 0)
+            {
+                return false;
+            }
+            m_Parts.AddRange(lNewParts);
+            // A destroyed part must not stand in front of the one that replaces it.
+            m_Parts.RemoveAll(aPart => aPart == null);
+            // Gives the current controller again unless it has been destroyed.
             m_Controller = Part<IVirtualScrollListController>();
             // All parts are gathered before the first Init runs, so any part can resolve any other
             // inside its Init, whatever order they come in.
-            foreach (var lPart in m_Parts.OfType<IVirtualScrollListComponent>())
+            // Loops over the new parts' own array, so an Init may call AddParts itself.
+            foreach (var lPart in lNewParts.OfType<IVirtualScrollListComponent>())
             {
                 lPart.Init(this);
             }
+            return true;
         }
 
         protected void Start()
@@ -59,7 +89,8 @@
 
         private T Part<T>()
         {
-            // First match in GetComponentsInChildren order wins when several parts share a type.
+            // First match in gathered order wins when several parts share a type: GetComponentsInChildren
+            // order within one gathering, and earlier gatherings before later ones.
             // No match gives null.
             return m_Parts.OfType<T>().FirstOrDefault();
         }
@@ -73,6 +104,22 @@
         public void RemoveItemAt(int aIndex) => m_Controller.RemoveItemAt(aIndex);
 
         public Coroutine PreloadRData(List<RData> aAvailableRData) => m_Controller.PreloadRData(aAvailableRData);
+
+        /// <summary>
+        /// Takes in the parts on and under aRoot, an object put under the list after Awake. Parts the
+        /// list already has are left alone. Before Awake this does nothing, as Awake finds them itself.
+        /// </summary>
+        public void AddParts(GameObject aRoot)
+        {
+            if (!aRoot.transform.IsChildOf(transform))
+            {
+                throw new ArgumentException("The object must be the list or sit under it.", nameof(aRoot));
+            }
+            if (m_Parts != null && TakeParts(aRoot))
+            {
+                PartsAdded.SafeInvoke(this);
+            }
+        }
 
         /// <summary>
         /// The accessor names do not narrow the search: each returns the first gathered part of
